On the DalmeNix signature page, a signature marked as signed is processed after a one-second wait that nothing can call off. If the user presses the navigation button in that second, or the signed flag changes, the signature is still stored and the app navigates again. Leaving the page or changing the flag during the wait should abandon that processing, so signatures and navigation stay correct.

OpenCompartment runs on every change of SignatureSigned. When the flag is true and Base64Signature is not empty, it writes bdp.Signature at once, sleeps for 1000 ms, and then goes on to the store message and the navigation. Nothing is checked again after the sleep. NavigationButtonClicked only calls NavigateBack, so a run that is still asleep never learns that the user has gone. The cause is that a run decides once, before the wait, and treats that decision as final.

Take a signature "abc" with the flag set to true and no tax due, and a press of the navigation button 400 ms later. Today the press navigates back, and at 1000 ms the sleeping run wakes, sends the store message, navigates back again from whatever page is now on top, and opens the compartment-interaction page. With a run number, construction takes 1, signing takes 2 and the press moves the counter to 3. The run wakes holding 2, sees 3 and returns, so there is one back navigation and bdp.Signature is never written. A second case is the flag going true, false, true within the second. Today both true runs finish and each one navigates. With the counter they hold 2 and 4, the false change takes 3, and only run 4 continues.

Checking SignatureSigned again after the wait would be a smaller change, but it misses both cases: pressing the navigation button leaves the flag true, and after true, false, true the first run also finds it true. A cancellation token on the delay would work, but it ends in an exception that has to be caught inside an async subscription, plus a source to replace on each run. A plain integer says the same with less. It needs no locking as long as flag changes and button presses arrive on the UI thread, which is probably so here but worth confirming.

The write to bdp.Signature has to move behind the check, otherwise an abandoned run would still leave its signature in the shared state. I keep the value read before the wait, so a completed run stores the same signature as it does now, and it is still set before the store message goes out. What a caller can notice is that bdp.Signature is filled about a second later than today. The page creates this view model from the service provider and binds SignatureSigned through an inverting converter; the constructor and the flag keep their shape, so neither is affected. The comments that describe the order of steps and the run at construction need to follow.

Tests should pin down three things: an undisturbed signing stores the signature and sends one store message; a navigation press during the wait gives one back navigation, no store message and an untouched bdp.Signature; and true, false, true within the wait completes exactly once. A press after the wait has ended is not covered, because by then the run is already storing and navigating.

@@ -2,9 +2,10 @@
  * Collects a signature for a DalmeNix interaction and passes it on once it is marked as signed.
  * The constructor formats the mail piece id for display and subscribes to SignatureSigned, so
  * every change of that flag runs OpenCompartment. OpenCompartment acts only when the flag is true
- * and a Base64 signature is present. It then copies the signature into the shared bdp state,
- * waits, broadcasts a store SyncMessage and navigates back. When no tax is due, it also opens the
- * compartment-interaction page.
+ * and a Base64 signature is present. It then waits, copies the signature into the shared bdp
+ * state, broadcasts a store SyncMessage and navigates back. When no tax is due, it also opens the
+ * compartment-interaction page. A change of the flag or a press of the navigation button during
+ * the wait abandons that run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,9 @@
 
     private readonly ILogger<DalmeNixSignatureViewModel> _logger;
 
+    // Number of the latest OpenCompartment run; a waiting run with an older number is abandoned.
+    private int _openCompartmentRun;
+
     #endregion
 
     #region Public Constructors
@@ -43,7 +47,7 @@
         FormattedMailPieceId = bdp.MailpieceId.GetMailpieceIdString();
 
         // WhenAnyValue also emits the current value when subscribed, so OpenCompartment runs once
-        // during construction and does nothing while SignatureSigned is still false.
+        // during construction and stores or opens nothing while SignatureSigned is still false.
         this.WhenAnyValue(x => x.SignatureSigned)
           .Subscribe(async _ =>
            {
@@ -71,18 +75,34 @@
 
     protected override async Task NavigationButtonClicked()
     {
+        // Leaving the page abandons a run that is still waiting in OpenCompartment; otherwise it
+        // would store the signature and navigate once more after the page is gone.
+        _openCompartmentRun++;
+
         await NavigateBack();
     }
 
     private async Task OpenCompartment()
     {
+        // Every change of SignatureSigned takes a new number, also a change to false, so a run
+        // that is still waiting becomes outdated.
+        var run = ++_openCompartmentRun;
+
         // Both conditions must hold: a true flag with a null or empty Base64Signature leaves bdp
         // untouched and does not navigate.
         if (SignatureSigned && !string.IsNullOrEmpty(Base64Signature))
         {
-            bdp.Signature = Base64Signature;
+            var signature = Base64Signature;
 
             await Task.Delay(1000);
+
+            if (run != _openCompartmentRun)
+            {
+                return;
+            }
+
+            // Written only after the check, so an abandoned run leaves bdp untouched.
+            bdp.Signature = signature;
 
             // The store message is sent only after bdp.Signature has been set above, so the stored
             // state already holds the signature.
